The text for each current-value line is assembled separately by every kind of read. The subject ("Servicio X", "Tarea programada X", "Plan de energía (...)") is spelled out again in each outcome, the colon is placed by hand every time, and phrases such as "no existe en este equipo" and "sin lectura disponible" are repeated across kinds. Rewording one, or fixing a typo, means finding every copy, and a missed one leaves the lines inconsistent. Each wording and the line shape should be stated once. Every line produced today must come out exactly the same.

Each private read in this class does two jobs at once. It finds out something about the machine, and it also lays out the finished sentence. The second job is the same for all of them: say what was looked at, put a colon and a space, say what was found. Nothing in the code expresses that shared shape, so it is rebuilt in every return statement.

The repetition is easy to count. ReadService writes "Servicio {s.ServiceName}: " in both halves of its conditional. ReadTaskAsync writes "Tarea programada {t.TaskPath}: " once for the missing control and once for the normal result. ReadPowerAsync has three sentences, two of which begin with the same "Plan de energía ({p.SettingGuid}): ". ReadRegistry already keeps its beginning in a local, but it still adds ": " by hand in two places.

The endings are repeated too, and across methods, which is harder to notice. "no existe en este equipo" closes a service line, a task line and a power line. "sin lectura disponible" appears for tasks, for power settings, and as the start of the fallback text for unknown operation types. Somebody rewording one of these has no hint that the others exist, and the result would be neighbouring lines that describe the same situation in different words.

The cause is that the reads return a finished string. Once the two parts are glued together, there is no place left to state the common rule. So I want the reads to return the two parts, and ReadOneAsync, which every operation already goes through, to do the joining. A small private record struct, Reading, with Subject and State is enough for that. The separator then exists in one interpolated string.

I consider a helper that takes a subject and a state and returns the string, called from every return. It would centralise the colon, but each method would still have to remember to call it, and a new kind of operation could skip it and return any string it liked. With Reading as the return type, the compiler asks for both parts and the shape cannot be bypassed by accident. An unnamed tuple would also work, but a named type makes the signatures read better and gives the convention somewhere to be documented.

For the two shared endings I use private constants, NotOnThisMachine and NoReadAvailable. The registry ending, "no existe (Windows usa su valor por defecto)", stays a literal where it is. It begins with the same two words, yet it means something else: an absent registry value is a normal condition with a default behind it, while an absent service is simply not there. Building it from a shared fragment would tie together two messages that should be free to change separately.

The power line needs care, because its subject is not constant. When values are found the line starts with "Plan de energía activo", and in the other two outcomes it starts with "Plan de energía" alone. It is tempting to unify them, but that would change text the user reads. I keep the distinction: the common subject is a local used by the two outcomes without values, and the successful branch gives its own subject. A short comment says why, so that nobody later takes it for an oversight.

A concrete case is a service operation named DemoSvc whose start type comes back null. At present the first half of the conditional yields "Servicio DemoSvc: no existe en este equipo". Afterwards ReadService returns a Reading with Subject "Servicio DemoSvc" and State "no existe en este equipo", and ReadOneAsync joins them into the same characters. A non-null start type gives "inicio " followed by that value in both versions, since the interpolated expression is the same.

For power, take a setting whose identifier prints as G, with indexes 1 plugged in and 2 on battery. The present line is "Plan de energía activo (G): enchufado 1, batería 2", and the new subject and state join to exactly that. If there is no active scheme, current is null and the line is "Plan de energía (G): el ajuste no existe en este equipo". The new state is "el ajuste " followed by the shared constant, so it matches as well. The fallback for an unknown type keeps its full stop, because the constant is followed by " para este tipo de cambio.".

Two conditions become simpler along the way. In ReadTaskAsync the nested conditional over a nullable boolean turns into a switch with one arm each for null, true and false, which puts the three outcomes on an equal footing and makes the "not found is not disabled" comment obvious. In ReadRegistry the negated pair of checks becomes a positive local named exists. The lookup uses Contains with StringComparer.OrdinalIgnoreCase, which compares names just as the present string.Equals call with StringComparison.OrdinalIgnoreCase does.

The order and number of accesses matter more than the wording, since these calls touch the live system. The check for the key still comes first and still short-circuits, so value names are not listed for a key that is absent. GetValue is still only called when the name was found, because it sits in the taken branch of the conditional. The power control is still not asked to read when there is no scheme, and a null _tasks or _power still returns before anything is awaited.

Failures also behave as they do now. None of the reads gains a catch, so an exception from an accessor leaves ReadOneAsync just as before, and the cancellation token is passed to the same awaited calls. Since Reading is built only after the accessor has answered, a failing read cannot produce a half-finished line.

Nothing outside the class has to move. The reader is registered as a singleton behind ITweakValueReader, and the optimize view model calls only ReadCurrentAsync on it. The methods whose return type changes are all private, as are the new type and the constants. Keeping no extra state also matters for a singleton: Reading is a value created per call, and the constants are fixed at compile time.

A test should pin the complete strings, not fragments, because exact text is the promise here. I would cover a service that is present and one that is absent; a task that is enabled, disabled, not found, or without a control; a power setting with values, without a scheme, and without a control; and an operation of an unlisted type. For the registry, the useful cases are a missing key, a missing name, and a name that differs only in case, which must still count as existing. Such expectations should hold against the present code too, which makes them a fair check that only the structure changes.

@@ -24,6 +24,17 @@
 /// <inheritdoc cref="ITweakValueReader" />
 public sealed class TweakValueReader : ITweakValueReader
 {
+    // States shared by several kinds of operation, so the same situation always reads the same.
+    private const string NotOnThisMachine = "no existe en este equipo";
+    private const string NoReadAvailable = "sin lectura disponible";
+
+    /// <summary>
+    /// Result of reading one operation, before it is written as a line.
+    /// </summary>
+    /// <param name="Subject">What was read, such as "Servicio X". Carries no trailing colon.</param>
+    /// <param name="State">What was found there, or why nothing could be read.</param>
+    private readonly record struct Reading(string Subject, string State);
+
     private readonly IRegistryAccessor _registry;
     private readonly ITweakServiceControl _services;
     private readonly IPowerSettingControl? _power;
@@ -68,73 +79,89 @@
         return lines;
     }
 
+    /// <summary>
+    /// Reads one operation and writes its line. The "subject: state" shape is applied only here;
+    /// the individual reads return the two parts separately.
+    /// </summary>
     private async Task<string> ReadOneAsync(TweakOperation op, CancellationToken ct)
     {
         // Operation types not listed here still produce a line, which keeps the output aligned
         // with the operations.
-        return op switch
+        var reading = op switch
         {
             RegistryValueOperation r => ReadRegistry(r),
             ServiceStartTypeOperation s => ReadService(s),
             ScheduledTaskStateOperation t => await ReadTaskAsync(t, ct).ConfigureAwait(false),
             PowerSettingOperation p => await ReadPowerAsync(p, ct).ConfigureAwait(false),
-            _ => "Valor actual: sin lectura disponible para este tipo de cambio."
+            _ => new Reading("Valor actual", NoReadAvailable + " para este tipo de cambio.")
         };
+
+        return $"{reading.Subject}: {reading.State}";
     }
 
-    private string ReadRegistry(RegistryValueOperation r)
+    private Reading ReadRegistry(RegistryValueOperation r)
     {
         // Misma normalización y mapeo de hives que usa la aplicación: los
         // valores se leen donde el motor sabe escribirlos, no de nuevo a mano.
         var keyPath = TweakChangeDescriber.HiveName(r.Hive) + "\\" + RegistryPair.Normalize(r.Path);
-        var target = $"Registro {keyPath}\\{r.Name}";
 
         // Registry value names are matched case-insensitively. Checking names before reading
         // separates a missing value from one that exists but reads as null.
-        if (!_registry.KeyExists(keyPath) || !_registry.GetValueNames(keyPath).Any(n => string.Equals(n, r.Name, StringComparison.OrdinalIgnoreCase)))
-        {
-            return target + ": no existe (Windows usa su valor por defecto)";
-        }
+        var exists = _registry.KeyExists(keyPath)
+            && _registry.GetValueNames(keyPath).Contains(r.Name, StringComparer.OrdinalIgnoreCase);
 
-        var current = _registry.GetValue(keyPath, r.Name);
-        return target + ": " + Format(current);
+        return new Reading(
+            $"Registro {keyPath}\\{r.Name}",
+            exists
+                ? Format(_registry.GetValue(keyPath, r.Name))
+                : "no existe (Windows usa su valor por defecto)");
     }
 
-    private string ReadService(ServiceStartTypeOperation s)
+    private Reading ReadService(ServiceStartTypeOperation s)
     {
         var start = _services.GetStartType(s.ServiceName);
-        return start is null
-            ? $"Servicio {s.ServiceName}: no existe en este equipo"
-            : $"Servicio {s.ServiceName}: inicio {start}";
+        return new Reading(
+            $"Servicio {s.ServiceName}",
+            start is null ? NotOnThisMachine : $"inicio {start}");
     }
 
-    private async Task<string> ReadTaskAsync(ScheduledTaskStateOperation t, CancellationToken ct)
+    private async Task<Reading> ReadTaskAsync(ScheduledTaskStateOperation t, CancellationToken ct)
     {
+        var subject = $"Tarea programada {t.TaskPath}";
         if (_tasks is null)
         {
-            return $"Tarea programada {t.TaskPath}: sin lectura disponible";
+            return new Reading(subject, NoReadAvailable);
         }
 
         var enabled = await _tasks.GetEnabledAsync(t.TaskPath, ct).ConfigureAwait(false);
         // Null means the task wasn't found. This is distinct from disabled.
-        var state = enabled is null ? "no existe en este equipo" : enabled.Value ? "activada" : "desactivada";
-        return $"Tarea programada {t.TaskPath}: {state}";
+        var state = enabled switch
+        {
+            null => NotOnThisMachine,
+            true => "activada",
+            false => "desactivada"
+        };
+
+        return new Reading(subject, state);
     }
 
-    private async Task<string> ReadPowerAsync(PowerSettingOperation p, CancellationToken ct)
+    private async Task<Reading> ReadPowerAsync(PowerSettingOperation p, CancellationToken ct)
     {
+        var subject = $"Plan de energía ({p.SettingGuid})";
         if (_power is null)
         {
-            return $"Plan de energía ({p.SettingGuid}): sin lectura disponible";
+            return new Reading(subject, NoReadAvailable);
         }
 
         var scheme = await _power.GetActiveSchemeAsync(ct).ConfigureAwait(false);
         // With no active scheme, the reader is not called and the line reports the setting as
         // missing.
         var current = scheme is null ? null : await _power.ReadAsync(scheme, p.SubgroupGuid, p.SettingGuid, ct).ConfigureAwait(false);
+
+        // Only values actually read belong to the active plan, so only that subject says "activo".
         return current is PowerIndexes i
-            ? $"Plan de energía activo ({p.SettingGuid}): enchufado {i.Ac}, batería {i.Dc}"
-            : $"Plan de energía ({p.SettingGuid}): el ajuste no existe en este equipo";
+            ? new Reading($"Plan de energía activo ({p.SettingGuid})", $"enchufado {i.Ac}, batería {i.Dc}")
+            : new Reading(subject, "el ajuste " + NotOnThisMachine);
     }
 
     /// <summary>
